The two Open overloads on the ADOX key wrapper are copies of each other: the same try block, the same null check on the result, the same logging and the same false return, differing only in whether a name or a position is handed to the table's Keys collection. Any later fix to how a key is looked up, such as what happens when no table is linked, has to be made twice and can easily drift. Both overloads should share a single lookup path, with results, logging and the kept Key value on failure exactly as they are today.

Today Open(String name) and Open(int index) each carry their own try block. Inside it, one line assigns Key from m_tbl.Table.Keys, indexed by name in the first and by index in the second. Both return Key != null, log any exception with logError and fall through to return false. Apart from that one indexer argument the two bodies are identical, character for character.

The duplication exists only because of the argument type. The ADOX Keys indexer takes its item as an object, so both the string and the int are already boxed into that same parameter when the call is made. Nothing in either body depends on the static type of the argument. That means a single private method taking an object can do the lookup for both overloads without changing what reaches the COM collection.

I keep both public overloads with their current signatures. Callers pick between them by argument type, and removing either, or replacing them with one public method taking object, would change the public surface for no gain. Each overload becomes a one-line forward to a private helper, openItem(object item). That helper holds the only copy of the try block, the Key assignment, the Key != null result and the logError call. I place it right after the two overloads so the lookup logic sits next to its only callers. I name it in lower camel case like logError, which the file already calls, rather than in the Pascal case used for the public members.

I also considered folding GetRule's repeated Key == null checks into one, since that is the other obvious duplication in the class. It is a separate concern, though, and doing both here would mix two unrelated cleanups. The Open pair is the more important one, because it is the path that depends on the table AddKey links through SetTable.

Behaviour has to stay exactly the same. Take Open("PK_Orders") on a wrapper whose table is set and has a key of that name. Today Keys["PK_Orders"] returns the key, Key is assigned and the call returns true. With the helper, the same string is passed through as an object to the same indexer, so the same key comes back, Key is assigned and the call returns true. Now take Open(2) on a wrapper where SetTable was never called, or where DeleteKey has since set the table to null. Today m_tbl.Table throws a NullReferenceException inside the try, which is logged, and the result is false. Key keeps its earlier value because the assignment never completes. With the helper the exception is thrown from the same expression inside the same kind of try block, so it is logged the same way, false is returned and Key is again left untouched. An index out of range or an unknown name behaves the same way, as a COM exception that is caught and logged.

I check the comments that describe this behaviour. The doc on m_tbl says both Open overloads fail while it is null, and the Key property doc says a failed Open keeps the earlier value. Both remain true. The summary on Open(String) still describes that overload correctly, so it stays. The new helper gets its own short summary stating that a name or a position goes straight to the Keys indexer, and that failures, including a missing table, are logged, give false and leave Key as it was.

There are a few edge cases. Overload resolution does not change, because the helper is private and has a different name, so Open(5) still binds to the int overload and Open("x") to the string one. Passing a null string to Open(String) reaches the indexer as a null object, which is what happens today as well. AddKey and DeleteKey only touch Key and SetTable, so they are unaffected.

A test should pin down both overloads in three situations. With a linked table and a valid key, each returns true and sets Key. With an invalid name or an out-of-range index, each returns false and leaves the previous Key. With no linked table, each returns false, logs, and does not throw.

@@ -57,24 +57,26 @@
         /// </summary>
         public bool Open(String name)
         {
-            try
-            {
-                Key = m_tbl.Table.Keys[name];
-                return (Key != null);
-            }
-            catch (Exception v_e)
-            {
-                logError(v_e);
-            }
-            return false;
+            return openItem(name);
         }
 
 
         public bool Open(int index)
         {
-            try
-            {
-                Key = m_tbl.Table.Keys[index];
+            return openItem(index);
+        }
+
+
+        /// <summary>
+        /// Shared body of both Open overloads: item goes straight to the Keys indexer of the
+        /// linked table, so it may be a name or a position. Failures, including no linked table,
+        /// are logged and give false, and Key keeps its earlier value.
+        /// </summary>
+        private bool openItem(object item)
+        {
+            try
+            {
+                Key = m_tbl.Table.Keys[item];
                 return (Key != null);
             }
             catch (Exception v_e)
